A page can only learn that signing is blocked, by a running signing or a CMS operation, by sending a real challenge and having it refused. If nothing is blocking, that attempt goes straight on to the identity agent. Allowed origins need a hub method, GetSigningAvailability, that says whether signing would be let through now, and why not, without starting one, so pages can warn users first.

As the header comment says, SignChallenge checks the Origin header, claims a process-wide in-progress flag, refuses while the CMS hub reports its own operation, and only then calls PipeHandler. Those refusals are useful to a page, but they come only as a side effect of asking for a signature. A page that wants to grey out its button has to send a challenge, and when nothing is in the way that challenge reaches the agent. The need is a question with no consequences.

I add GetSigningAvailability as a public hub method that runs the same three checks in the same order and stops there. The tempting shortcut is to call CheckStillRunning, but that is the atomic claim: a mere question would then hold the flag, and a genuine SignChallenge arriving in that moment would get ERR_SIGNCHALLENGE_INPROGRESS. So I only read "operationInProgress" with TryGetValue, and treat an absent key like false, which fits the claim succeeding when the key is absent. The origin and CMS checks I reuse as they are, since neither appears to change any state; CheckCMSOpRunning probably also writes its usual log line, which is tolerable for a probe.

For the answer I reuse SignChallengeResponse, because a page already reads IsSuccess, ErrorCode and ErrorDescription from it, and the reasons are the same codes it gets from a refused signing. A SignChallengeException passes its own code through; anything else, such as an Origin value that is not a valid URI, becomes ERR_INTERNAL_IN_CM. No failure is thrown to the client, in line with the header comment. IsSuccess true here means only that signing is free, so the doc comment has to say that no challenge was signed.

Take a signing already under way, with the flag at true. Today the page has to send a challenge to find out, and gets ERR_SIGNCHALLENGE_INPROGRESS; with the new method it gets IsSuccess false and that same code, and the flag stays true for the call that owns it. With the flag false or absent and no CMS operation, today's only probe goes on to the agent, while the new method returns IsSuccess true and leaves the flag untouched. The answer is a snapshot: another tab may start signing a moment later, so SignChallenge must keep its own checks and pages must still handle a refusal.

Callers reach the hub by method name with an Origin header and read the Result, so a new name leaves the existing calls alone, and a test can drive it the same way with no arguments. It should pin down the free case, the flag at true, a CMS operation running and a rejected origin giving ERR_ACCESS_DENIED. The most important case is asking twice and then signing: neither question may cause the signing to be refused. Whether the test project can set the internal flag directly still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * SignalR hub that lets an allowed browser origin ask for its version or have a challenge signed
- * by the identity agent at the far end of a named pipe. SignChallenge first checks the Origin
+ * SignalR hub that lets an allowed browser origin ask for its version, ask whether signing would
+ * be let through at this moment, or have a challenge signed by the identity agent at the far end
+ * of a named pipe. SignChallenge first checks the Origin
  * header against the CORS whitelist, then claims a process-wide in-progress flag, refuses to run
  * while the CMS hub reports its own operation, and only then calls PipeHandler. Failures are
  * returned as a response with IsSuccess false and an ErrorCodes value rather than thrown to the
@@ -131,6 +132,47 @@
         }
 
         /// <summary>
+        /// Reports whether SignChallenge would be let through at this moment. Only reads the shared
+        /// flag and never claims it, so asking cannot block a real signing. IsSuccess true means
+        /// that signing is free, not that anything was signed; the answer may be stale by the time
+        /// the page acts on it.
+        /// </summary>
+        public SignChallengeResponse GetSigningAvailability()
+        {
+            Logger.Info(nameof(GetSigningAvailability) + "()");
+
+            SignChallengeResponse response = new SignChallengeResponse();
+
+            try
+            {
+                CheckAccessAllowedToInternetIAHub();
+
+                if (InternetIAHubStateData.TryGetValue("operationInProgress", out var signingInProgress) && signingInProgress)
+                {
+                    throw new SignChallengeException($"Previous {nameof(SignChallenge)} operation still in progress.", ErrorCodes.ERR_SIGNCHALLENGE_INPROGRESS);
+                }
+
+                CheckCMSOpRunning();
+
+                response.IsSuccess = true;
+            }
+            catch (SignChallengeException e)
+            {
+                response.IsSuccess = false;
+                response.ErrorCode = e.ErrorCode;
+                response.ErrorDescription = e.Message;
+            }
+            catch (Exception e)
+            {
+                response.IsSuccess = false;
+                response.ErrorCode = ErrorCodes.ERR_INTERNAL_IN_CM;
+                response.ErrorDescription = e.Message;
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Atomic claim of the shared flag: TryAdd succeeds on the very first call when the key is
         /// absent, and TryUpdate succeeds only when the stored value is false, so two concurrent
         /// calls cannot both get through. If both fail the value is already true and the caller
